Switching from offline to cloud re-authenticates the user and may wait and retry, but the calling controller cannot abandon it once it starts. Let the caller cancel that online login, leaving the app in its offline session. Callers that never cancel must see no difference.

LogInToGoOnline takes no arguments. It sets the auth service's Offline flag to false and runs Login through a Polly policy that retries once after 2 seconds on a connection failure that is not a timeout. ExecuteAndCaptureAsync gets only the login delegate, so nothing can interrupt the pause or prevent the second attempt. A user who changes their mind has to wait for the outcome, and a late success still takes the app online.

I add an optional CancellationToken and pass it to the policy. Throwing directly from a check at the top of the method would be simpler, but the service is marked online on the first line and such a throw would leave it that way. ExecuteAndCaptureAsync captures the cancellation as FinalException, so it becomes an ordinary error and takes the existing path that puts the service back offline and clears its refresh token. The derived controller calls LogInToGoOnline() with no arguments, which still compiles, and a default token never cancels.

The service's Login is called without a token, so a running call has to finish. If it succeeds after cancellation was requested, I treat it like the account mismatch case: log the new session out and set an error, here an OperationCanceledException. This check comes after the mismatch check, so a different username still gives AccountMismatchException. A Login that fails for a reason the policy does not retry keeps its own exception even if the token is cancelled.

Suppose the first attempt fails to connect and the caller cancels half a second later. Today Login runs again after the 2 seconds; with the token the wait ends at once, and the caller gets an OperationCanceledException or a type derived from it. If the caller cancels during a Login that then returns the same user, today that user is returned; now the session is logged out and the method throws. Tests should pin down both cases, check that Offline ends up true in each, and check that an already cancelled token never reaches Login.

@@ -319,9 +319,10 @@
         /// <summary>
         /// Re-authenticates the current user online while switching from offline to cloud. The auth
         /// service is marked online first. With no logged-in user, the method throws a cancelled
-        /// OperationCanceledException.
-        /// </summary>
-        protected async Task<User> LogInToGoOnline()
+        /// OperationCanceledException. Cancelling the token abandons the switch: the method throws
+        /// an OperationCanceledException and the auth service goes back to offline mode.
+        /// </summary>
+        protected async Task<User> LogInToGoOnline(CancellationToken cancellationToken = default)
         {
             _bbAuthService.Value.Offline = false;
             var prevUser = State.Current.User;
@@ -333,7 +334,9 @@
             // ExecuteAndCaptureAsync captures the exception instead of throwing it.
             var authResult = await Policy.Handle<Exception>(ex => ex.IsConnectionFailed() && !ex.IsTimeout())
                 .WaitAndRetryAsync(1, _ => TimeSpan.FromSeconds(2))
-                .ExecuteAndCaptureAsync(() => _bbAuthService.Value.Login(true, forceOnline: true));
+                // The token ends the wait and prevents further attempts; a cancellation is captured
+                // like any other exception.
+                .ExecuteAndCaptureAsync(_ => _bbAuthService.Value.Login(true, forceOnline: true), cancellationToken);
 
             // The error is the captured exception or, when login returned no user, a
             // LoginFailedException. The ?? operator means Result is read only when no exception
@@ -347,6 +350,14 @@
                 error = new AccountMismatchException("Cannot go online because user logged in with different account.");
             }
 
+            // A login that is already running is not interrupted. If it succeeds after the caller
+            // has cancelled, that session is logged out again.
+            if (error == null && cancellationToken.IsCancellationRequested)
+            {
+                await _bbAuthService.Value.Logout();
+                error = new OperationCanceledException("Switching to cloud was cancelled.", cancellationToken);
+            }
+
             // On any error, the auth service goes back to offline mode with its refresh token
             // cleared, so the app stays in its offline session.
             if (error != null)
